Panel switching in the base controller is harder to follow and more fragile than it needs to be. The switch coroutine is started and stopped by its method name as a string, so a rename would silently break cancellation. The transition sequence repeats the same hand-written wait loop twice and clears the current view for no reason. The switching behaviour should stay exactly the same, but be simpler and safe to rename.

Today `SwitchPanel` looks up the target view, returns early if it is already current, and then calls `StopCoroutine("SwitchPanelOverTime")` and `StartCoroutine("SwitchPanelOverTime", newView)`. Unity finds the method by reflection through that string, so the compiler never checks the name or the argument type. Renaming `SwitchPanelOverTime` or changing its parameter would still compile, but switching would then break, or the stop call would quietly do nothing. The coroutine also has the same `while (_currentView.isInTransition) { yield return null; }` loop twice, once after `Hide()` and once after `Show()`. Between them it sets `_currentView = null` and then sets it to `newView` on the next line with no yield in between, so the null value can never be observed.

I want to keep the `Coroutine` returned by `StartCoroutine` in a private field and stop that handle before starting a new switch. That binds the call to the real method and its real parameter type. I guard the stop with a null check, because the first switch has no earlier routine, and passing a null handle to `StopCoroutine` is not something I want to rely on. I clear the handle when the coroutine finishes normally. A stale handle left behind by a stopped routine is harmless, since stopping a coroutine that has already ended does nothing.

For the two wait loops I use `WaitWhile` from UnityEngine, which the file already imports. Each lambda reads `_currentView.isInTransition` from the field, just as the old loops did on every pass, so a change to `CurrentView` from outside during a transition is seen the same way as before. I considered a private helper coroutine that yields until a given view is idle. That would add a nested enumerator and another member for a one-line condition, so the built-in instruction is the smaller change. The redundant `_currentView = null` goes away as well.

Callers see no difference. `SwitchPanel` stays virtual with the same signature, so the `UIGamePlayManager` override that calls `base.SwitchPanel`, and `ShowDefaultPanel` that goes through `SwitchPanel`, behave as before. `HideCurrentPanel`, `GetPanel` and `Awake` are untouched.

Take a switch from a visible panel A to panel B. Before, A's `Hide()` runs and the routine polls each frame until A stops transitioning. It sets `_currentView` to null and then to B, calls `Show()`, and polls until B is idle. After, the order is the same: hide A, wait while it is in transition, set B, show B, wait while B is in transition. A second call to switch to C while A is still hiding used to stop the routine by name. Now it stops the stored handle, and the new routine hides whatever is current and then shows C. A test should check that in this case only C ends up as `CurrentView`, and that switching to the panel that is already current does not start a routine.

@@ -24,6 +24,7 @@
         public MBaseView[] ViewReferences;
         
         private MBaseView _currentView;
+        private Coroutine _switchRoutine;
         public List<MView<T>> panels = new List<MView<T>>();
 
         public override MBaseView CurrentView
@@ -58,8 +59,9 @@
             if (_currentView == newView)
                 return;
 
-            StopCoroutine("SwitchPanelOverTime");
-            StartCoroutine("SwitchPanelOverTime", newView);
+            if (_switchRoutine != null)
+                StopCoroutine(_switchRoutine);
+            _switchRoutine = StartCoroutine(SwitchPanelOverTime(newView));
         }
 
         private IEnumerator SwitchPanelOverTime(MBaseView newView)
@@ -67,21 +69,15 @@
             if (_currentView != null)
             {
                 _currentView.Hide();
-                while (_currentView.isInTransition)
-                {
-                    yield return null;
-                }
-                _currentView = null;
+                yield return new WaitWhile(() => _currentView.isInTransition);
             }
 
             //panel going to show
             _currentView = newView;
             _currentView.Show();
+            yield return new WaitWhile(() => _currentView.isInTransition);
 
-            while (_currentView.isInTransition)
-            {
-                yield return null;
-            }
+            _switchRoutine = null;
         }
 
         /// <summary>
